In the look-up windows, Down takes the user from the search box into the grid, but no key is set up to lead back. Someone who sees that the list is still too long has to tab around or use the mouse to refine the search. Up on the first row, or in an empty grid, should return to the search box. Typing a character or Backspace on the grid should carry the search on in the box, with the caret at its end. Up inside the box should leave the caret alone, so a held key does no harm.

The keyboard path through this form runs one way. `bul_KeyDown` answers `Keys.Down` by focusing the grid, and `grid_KeyDown` answers only `Keys.Return`, by calling `Sec_Click`. Neither handler moves the focus from the grid back to `bul`, so a user who goes down, looks at the rows and wants to narrow them further has to leave the keyboard flow this form otherwise supports. Several look-ups derive from `rehberform`, such as the ones for banks, departments and credits, so fixing it here helps all of them without touching their `Secildi` overrides.

Two gestures seem natural. Up on the first row mirrors Down in the box, and it costs nothing because there is no row above to move to. Typing on the grid should simply go on with the search, since a letter pressed there has no other meaning that this form gives it. I considered form-level key preview instead, but that would also see keys meant for the box and the buttons and would need to sort them out by focus. Handling the keys on the grid keeps the rule next to the Enter rule already there.

Both gestures end the same way, so I want one small helper, `aramayaDon`, which focuses `bul`, sets its text and puts the caret at the end. The order matters: focusing a text box can select its whole content, and assigning text can send the caret to the start, so placing the caret has to come last. Otherwise the next typed letter could replace the search or land in front of it. Assigning a changed text raises `bul_TextChanged`, which already calls `listele`, so the helper must not run the query itself or each key would query twice.

Take a box holding "12" with the focus on the grid after Down. Pressing 3 today reaches no code that touches `bul`, so the search stays "12". With the new handler the box becomes "123", the list is run again once, and the caret sits at position 3, ready for the next digit. Backspace from the same starting point gives "1". With an empty box, Backspace keeps the text empty and only moves the focus.

For Up, the current row decides. On row index 2 the key is left unhandled and the grid moves as it does now. On index 0, or with no current row because the search found nothing, the focus returns to `bul` with its text unchanged, so no new query is needed. I limit this to Up without modifiers, so Shift or Ctrl combinations stay with the grid.

A held Up key needs care. Once the focus lands in the box, the repeats go there, and in a single-line text box Up walks the caret left. "123" would soon have its caret at the front, and a following 4 would give "4123". So `bul_KeyDown` should swallow a plain Up. The price is that Up no longer works as a second Left key in the box, which the request accepts.

Not every key press is text. Enter, Esc and Ctrl+C arrive as control characters and must be ignored by the new handler, which `char.IsControl` covers once Backspace is dealt with. Alt plus a letter is more likely meant for a button than for the search, so Alt alone is skipped. AltGr reports as Ctrl and Alt together and is needed for some characters on Turkish keyboards, so that combination has to pass.

The grid is probably read-only, as befits a picker; that should be checked, because an editable cell could take the keystroke before the handler does. The handler is attached in the constructor, after the sizes are set. A test should pin down the "12" to "123" and "12" to "1" cases with the caret at the end, Up from the first and a later row, Up in an empty grid, and Enter still choosing the current row.

@@ -11,6 +11,8 @@
     /// banka_evrak_listesi, hammadderehform): lists the rows of the given query, run again with @bul
     /// as the search box is typed in; Down in the box goes to the grid, Enter or a double click on
     /// the grid or Seç hands the current row to Secildi and answers Yes, Vazgeç or Esc cancels.
+    /// Up on the first row goes back to the box; a character or Backspace typed on the grid
+    /// carries the search on in the box.
     /// </summary>
     public partial class rehberform : Form
     {
@@ -26,6 +28,7 @@
             Sec.Location = new Point(genislik - 144, yukseklik + 48);
             Vazgec.Location = new Point(genislik - 63, yukseklik + 48);
             ClientSize = new Size(genislik + 24, yukseklik + 82);
+            grid.KeyPress += grid_KeyPress;
         }
 
         /// <summary>Hands the chosen row back through the look-up's static fields.</summary>
@@ -46,6 +49,14 @@
 
         private void bul_TextChanged(object sender, EventArgs e) { listele(); }
 
+        /// <summary>Goes back to the search box with the given text, the caret at its end.</summary>
+        private void aramayaDon(string metin)
+        {
+            bul.Focus();
+            bul.Text = metin; // a changed text lists again through bul_TextChanged
+            bul.Select(bul.Text.Length, 0);
+        }
+
         private void Sec_Click(object sender, EventArgs e)
         {
             if (grid.CurrentRow == null) return;
@@ -57,11 +68,34 @@
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) { e.Handled = true; Sec_Click(sender, e); }
+            else if (e.KeyData == Keys.Up && (grid.CurrentRow == null || grid.CurrentRow.Index == 0))
+            {
+                e.Handled = true;
+                aramayaDon(bul.Text);
+            }
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone is left to the buttons; AltGr comes as Ctrl+Alt and types characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                aramayaDon(bul.Text.Length == 0 ? "" : bul.Text.Substring(0, bul.Text.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                aramayaDon(bul.Text + e.KeyChar);
+            }
         }
 
         private void bul_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down) { e.Handled = true; grid.Focus(); }
+            // an Up still held on the way back from the grid would walk the caret to the left
+            else if (e.KeyData == Keys.Up) e.Handled = true;
         }
     }
 }
